The after-install tests check the VCOM inf install and the dpinst decision only one at a time. Nothing shows the inf is still installed when an FTDI driver is present, when dpinst runs, or when dpinst exits with a failure code. The dpinst tests also only check that a marker file exists, so a dpinst that runs twice would still pass. Nothing covers running the step more than once. The tests should show that the two parts of the step are independent, that dpinst runs exactly once per step, and that each step checks again for an FTDI driver.

The tests run the real Driver's OnAfterInstall through reflection. The temporary root is the current folder, and App/Setup.dll is the assembly path, so the step looks for drivers under App/Driver. Two results are observed. The first is a line "DefaultInstall 132 " followed by the DAVE_VCOM inf path in setupapi.app.log, which is probably written by whatever stands in for the install command in this test setup. The second is whether the fake dpinstX64.exe under USB-FTDI ran, shown by a marker file that the script creates with touch.

Each test checks only one of these. InstallsTheVcomInf writes no dpinst, so it shows the inf is installed when dpinst is missing. RunsDpinstWhenNoFtdiDriverIsPresent and AnFtdiDriverPresentSkipsDpinst check only the marker. If the inf install depended on the FTDI branch, for example if it were skipped whenever an ftdibus driver is found, or put after a dpinst call that can go wrong, every test would still pass. The suite should state directly that the inf is installed in each of these cases.

The marker is also too weak. touch leaves the same file whether the script ran once or several times. A step that launched dpinst twice, say once per path it checks, would still turn File.Exists(marker) true. With the present script, two launches leave dpinst.ran existing and the assertion passes. I want the script to append one line per run. Then one launch gives one line, two launches give two lines, and a count can be compared exactly.

So I change WriteDpinst to write a script that does echo ran >> marker and then exits with a chosen code. The existing parameterless WriteDpinst stays as a thin call with exit code 0. The tests that use it keep reading the same way, and the comment about waiting for chmod still holds. A small CountRuns helper returns the number of lines, or 0 when the file does not exist. That keeps the no-run case clear and avoids a FileNotFoundException hiding the real failure.

The inf check moves into AssertVcomInfInstalled. It keeps the same path, built from driverFolder, DAVE_VCOM, inf and driver.inf, and the same text comparison against setupapi.app.log. InstallsTheVcomInf then calls it and checks exactly what it checked before. The comment saying the path is compared only as text and that DAVE_VCOM is never created goes onto the helper, reworded to "the tests", since several tests now depend on it.

With these two helpers I can sharpen the existing tests. RunsDpinstWhenNoFtdiDriverIsPresent keeps its File.Exists assertion and adds that the count is exactly 1 and that the inf is installed. Both theory rows of AnFtdiDriverPresentSkipsDpinst, drivers/ftdibus.sys as a file and DriverStore/FileRepository/ftdibus.inf_amd64_1 as a folder, keep Assert.False(File.Exists(marker)) and now also assert the inf install, which pins that skipping dpinst skips nothing else. No existing check is dropped or loosened.

Three new tests cover what the step must do across runs and failures. In the first, dpinst exits with 1 and then with 255, the largest code a shell exit gives. The step must still return without Invoke raising, dpinst must have run exactly once, and the inf must still be installed. The missing-dpinst test already shows the step tolerates a launch that fails outright. A dpinst that starts and then reports failure is a separate path, and an installer must not give up there either. I use a theory over the two codes rather than a single fact so a check against one specific value cannot slip through.

The second runs the step twice with no FTDI driver. Nothing in the fake dpinst creates ftdibus.sys, so each run should look again and launch again, and the count must be 2. This pins that the FTDI check is made each time the step runs and not remembered from an earlier one. That matters for repair or reinstall runs of the same installer.

The third runs the step once, then writes an empty ftdibus.sys into drivers, as if the FTDI driver had been installed meanwhile, then runs the step again. The count must stay at 1. Together with the second test, this shows the second run follows the filesystem as it is at that moment, in both directions. It uses the same presence-only file that the theory already relies on, so it assumes nothing new about how the step detects FTDI drivers.

Edge cases for the helpers: CountRuns must return 0 when the marker does not exist. The skip theory still uses File.Exists directly, which gives the same answer there. ReadAllLines on the appended file ignores the trailing newline after the last "ran", so one run reads as 1, not 2. The marker path is quoted in the script the same way the old touch line quoted it, and the root under the temp folder uses Path.GetRandomFileName, so it contains no single quote. The exit code is an int concatenated into the script text, so "exit 255" is exactly what the shell sees.

The constructor, Dispose and RunAfterInstall do not change. Each RunAfterInstall builds a new Driver with a new InstallContext, so two calls in one test are two independent steps, as a real installer would run them on separate occasions. The setupapi log may gain a second line from the second run. AssertVcomInfInstalled uses Assert.Contains, and the repeated-run tests do not assert on the log, so that has no effect.

The class summary should also say what the written dpinst does now, so a reader of any test knows the marker counts runs and the exit code is chosen by the test. The comment on the old single WriteDpinst described a file that is "left behind". For the overload that takes a code, it changes to say the script appends one line per run, and the parameterless one keeps a short return description.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Raises the real Driver's after-install step as example/ does, in a temporary folder that is
     /// the current folder and stands for the system folder; the installer's assembly path is
-    /// App/Setup.dll in it, so the drivers are looked for in App/Driver.
+    /// App/Setup.dll in it, so the drivers are looked for in App/Driver. The dpinst that a test
+    /// writes is a script that appends one line to a marker file each time it runs and then exits
+    /// with the code the test asks for, so the tests can tell how often it ran.
     /// </summary>
     public class DriverTests : IDisposable
     {
@@ -45,9 +47,7 @@
         {
             RunAfterInstall();
 
-            string inf = Path.Combine(Path.Combine(Path.Combine(driverFolder, "DAVE_VCOM"), "inf"), "driver.inf");
-            // The inf path is compared only as text; the test never creates DAVE_VCOM.
-            Assert.Contains("DefaultInstall 132 " + inf, File.ReadAllLines(Path.Combine(root, "setupapi.app.log")));
+            AssertVcomInfInstalled();
         }
 
         [Fact]
@@ -58,6 +58,8 @@
             RunAfterInstall();
 
             Assert.True(File.Exists(marker));
+            Assert.Equal(1, CountRuns(marker));
+            AssertVcomInfInstalled();
         }
 
         /// <summary>
@@ -83,6 +85,8 @@
             RunAfterInstall();
 
             Assert.False(File.Exists(marker));
+            // Skipping dpinst must not skip the VCOM inf.
+            AssertVcomInfInstalled();
         }
 
         [Fact]
@@ -93,6 +97,53 @@
             RunAfterInstall();
 
             Assert.Contains("dpinstX64.exe", File.ReadAllText(Path.Combine(root, "log.txt")));
+        }
+
+        /// <summary>
+        /// A dpinst that exits with a failure code must not stop the step; it has still run once
+        /// and the VCOM inf is still installed.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        public void AFailingDpinstStillLetsTheStepFinish(int exitCode)
+        {
+            string marker = WriteDpinst(exitCode);
+
+            RunAfterInstall();
+
+            Assert.Equal(1, CountRuns(marker));
+            AssertVcomInfInstalled();
+        }
+
+        /// <summary>
+        /// The written dpinst leaves no FTDI driver behind, so a second step looks again and runs
+        /// it again.
+        /// </summary>
+        [Fact]
+        public void EachStepChecksForAnFtdiDriverAgain()
+        {
+            string marker = WriteDpinst();
+
+            RunAfterInstall();
+            RunAfterInstall();
+
+            Assert.Equal(2, CountRuns(marker));
+        }
+
+        /// <summary>
+        /// An FTDI driver that appears between two steps keeps the second one from running dpinst.
+        /// </summary>
+        [Fact]
+        public void AnFtdiDriverInstalledAfterTheFirstStepSkipsDpinstInTheSecond()
+        {
+            string marker = WriteDpinst();
+
+            RunAfterInstall();
+            File.WriteAllText(Path.Combine(Path.Combine(root, "drivers"), "ftdibus.sys"), string.Empty);
+            RunAfterInstall();
+
+            Assert.Equal(1, CountRuns(marker));
         }
 
         private void RunAfterInstall()
@@ -107,12 +158,34 @@
             onAfterInstall.Invoke(driver, new object[] { new Hashtable() });
         }
 
-        /// <returns>The file that the written dpinst leaves behind when it runs.</returns>
+        /// <summary>
+        /// The inf path is compared only as text; the tests never create DAVE_VCOM.
+        /// </summary>
+        private void AssertVcomInfInstalled()
+        {
+            string inf = Path.Combine(Path.Combine(Path.Combine(driverFolder, "DAVE_VCOM"), "inf"), "driver.inf");
+            Assert.Contains("DefaultInstall 132 " + inf, File.ReadAllLines(Path.Combine(root, "setupapi.app.log")));
+        }
+
+        /// <returns>How many times the written dpinst has run, which is 0 if it never ran.</returns>
+        private static int CountRuns(string marker)
+        {
+            return File.Exists(marker) ? File.ReadAllLines(marker).Length : 0;
+        }
+
+        /// <returns>The file that the written dpinst, exiting with 0, appends to when it runs.</returns>
         private string WriteDpinst()
+        {
+            return WriteDpinst(0);
+        }
+
+        /// <param name="exitCode">The code the written dpinst exits with.</param>
+        /// <returns>The file to which the written dpinst appends one line each time it runs.</returns>
+        private string WriteDpinst(int exitCode)
         {
             string marker = Path.Combine(root, "dpinst.ran");
             string dpinst = Path.Combine(Path.Combine(driverFolder, "USB-FTDI"), "dpinstX64.exe");
-            File.WriteAllText(dpinst, "#!/bin/sh\ntouch '" + marker + "'\n");
+            File.WriteAllText(dpinst, "#!/bin/sh\necho ran >> '" + marker + "'\nexit " + exitCode + "\n");
             // Waiting for chmod makes sure the script can be executed before the step runs.
             Process.Start("chmod", "+x '" + dpinst + "'").WaitForExit();
             return marker;
